Several management tests promise more than they check, and the tests that change the simulated cluster leave it changed. Disk numbering is bounded only for disk identification, not for taking a disk offline or online. Only one disk is ever offline at a time. Commands for a server no node has are tried only for a bootstrap reset. Management is shown to refuse a foreign address but never to start on a local one. Gateway reports are never shown to stop. Every test should start from the cluster the settings describe, and these refusal and combination cases should be pinned down.

The class drives the management library against the simulated cluster and mostly follows the successful path of each command. The success cases are solid. The refusals and combinations around them are thin, and a regression there would go unnoticed. I want the class to cover what the commands refuse and how their effects combine, and I want every test to begin from a known cluster.

First, isolation. Only BootstrapCommandsReachTheNode resets the simulator, with a trailing SimulatedCluster.Reset() and a comment saying the next test should find the settings' versions. NodeTakenOnlineShowsInTheNextStatus leaves node5 online. EndReturnsPendingWhileTheRequestRunsThenItsResult leaves node6 online. Both rely on their node starting Offline, so running either one a second time in a session, or adding any new test that touches those nodes, would break. A reset that depends on one test remembering to do it is the wrong tool. xUnit creates a new class instance per test and disposes it afterwards, so I make the class IDisposable and call SimulatedCluster.Reset() in Dispose. The explicit reset at the end of the bootstrap test and its comment then go away, and the file header gains a sentence saying that every test starts from the settings' node states and versions. I considered a per-test reset at the start of each test instead. Dispose is the hook xUnit already guarantees, and it runs even when an assertion fails partway through, which a call at the end of a test body does not.

Second, disk slot bounds. CallersNumberDiskSlotsFromOne pins the numbering for IdentifyDisk only: slot 1 and slot storageDisks pass, slot 0 and one past the end give InvalidArgument. TakeDiskOffline and TakeDiskOnline take the same server, slot type and slot arguments, but no test calls them with an out-of-range slot. With the twelve disks the existing comment uses as its example, IdentifyDisk with 0 or 13 is checked today, while TakeDiskOffline with 0 or 13 could return anything. The new test expects InvalidArgument from both commands for both slots. Showing only the return code is not enough, though. A command that reports InvalidArgument but still flips some slot would pass. So the test records node1's checksum first, issues the four refused commands, sleeps five intervals the way the stop test does, and asserts that the checksum is unchanged. That sleep gives the Interval doc comment a second user, so its text has to name both tests.

I expect InvalidArgument rather than InvalidDiskState for an out-of-range TakeDiskOnline. The slot does not exist, so it has no state to be wrong about, and argument checks probably come before state checks in the simulator. If that turns out to be ordered differently, the test should say so loudly rather than hide it.

Third, how slot states combine. DiskTakenOfflineThenOnlineShowsInTheNextStatus already establishes, in its own comment, that the checksum follows slot state rather than counting changes, because taking slot 2 back online restores the exact earlier value. That claim is tested with only one slot ever offline. The new test uses node1, whose slot count comes from the settings. It takes slot 1 offline, then the last slot as well, then brings them back in reverse order. With the initial checksum G0, slot 1 offline must give some G1 different from G0. Adding the last slot must give G2 different from G1 and from G0. Bringing the last slot back must return exactly G1, and bringing slot 1 back must return G0. If the checksum only encoded "some disk offline", or depended on the order of changes, one of those equalities would fail. The test asserts that the slot count is above one, so a settings file with a single disk fails with a clear message instead of taking the same slot offline twice. At the end, a TakeDiskOnline on slot 1, which is online again, must give InvalidDiskState. This mirrors the existing second-offline check, whose online counterpart is missing today.

For this test I add a small helper, WaitForOtherChecksum. It waits until a server reports a checksum different from a given one and returns the new value. Without it, each step would need a WaitFor followed by a separate read with the same indexing repeated. The helper uses only WaitFor and the status dictionary shape that StartStatus already fills.

Fourth, node state refusal. NodeTakenOnlineShowsInTheNextStatus stops once node5 reports Online. The only proof that an online node refuses TakeNodeOnline comes from the Begin variant in the cookie test. I add the synchronous counterpart right after the wait: a second TakeNodeOnline on node5 must give InvalidNodeState. This belongs in the same test because that is where the node has just become online through the synchronous call.

Fifth, unknown servers. The bootstrap test ends by resetting ClusterSettings.ToServerName(ourMulticastAddress) and expecting NotFound, and that is the only command tried on a server no node has. The new test first waits until bootstrap discovery has seen as many servers as there are node elements, and asserts that the multicast-derived name is not among them. This makes NotFound unambiguous: it cannot come from discovery that is merely slow. The test then expects NotFound from UpdateFirmware and GenerateThreadDump on the bootstrap manager. On a storage cluster added with AddCluster, without Start, as the cookie test already does, it expects NotFound from TakeNodeOnline, TakeNodeOnlineBegin, TakeDiskOffline, TakeDiskOnline and IdentifyDisk. TakeNodeOnlineBegin already answers InvalidNodeState synchronously for an online node, so it probably validates the server before creating a cookie, and NotFound from Begin is the consistent expectation. Slot 1 is valid on every node that has disks, so slot validation cannot mask the missing server.

Sixth, Management.Start. ManagementStartsOnlyOnAnAddressOfThisMachine shows the refusal on the multicast address, then shows that loopback is among the interfaces, but never starts Management anywhere. As written, the test would pass if Start refused every address. After the interface assertion I start a fresh Management on IPAddress.Loopback and expect None. Reusing the first instance would blur which call produced which result, so I use a second using block that mirrors the first.

Seventh, gateway stopping. StopAndRemoveClusterStopTheCallbacks covers bootstrap through Stop and storage through cluster removal. Gateway reports are started in the status test and removed there, but nothing shows that they stop afterwards. I add a GatewayManagement to the same using chain, with its own Interlocked counter. Its cluster is added alongside the storage cluster, the wait also requires a gateway report, and the gateway cluster goes through the same PrepareRemoveCluster and RemoveCluster pair the status test uses. Its count is then compared after the same five-interval sleep. The comment that named bootstrap and storage now names all three managers.

I keep the expected values tied to the settings wherever the file already does: slot counts from storageDisks and the node count from the node elements. Hard-coded node names stay as the existing tests use them, node1 for disks and node5 for the offline node. The per-test reset guarantees these starting states instead of leaving them to test order.

What these tests pin down is this. Refused disk commands change nothing. The checksum is a function of the set of offline slots. Already-online disks and nodes are refused. Unknown servers give NotFound for every command tried rather than some other code. Management does start on a local address. Gateway callbacks end once their cluster is removed. None of the existing assertions is loosened. The only statement that disappears without a replacement is the trailing reset, whose job moves to Dispose.

@@ -6,7 +6,8 @@
  * name, then wait for the reports they need. They then issue commands and wait for the change to
  * show in a later report. Expected values come from the node elements of the settings, loaded once
  * into static fields, and every cluster added is taken down with PrepareRemoveCluster then
- * RemoveCluster before its manager is disposed.
+ * RemoveCluster before its manager is disposed. After every test the simulated cluster is reset,
+ * so each test starts from the node states, disk states and versions the settings give.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,12 @@
     /// tests/BraroTix.Tests/cluster.xml, driven as StatusMonitor drives it but with a short interval.
     /// </summary>
     [Collection("SimulatedCluster")]
-    public class ManagementApiTests
+    public class ManagementApiTests : IDisposable
     {
         /// <summary>
-        /// Report interval handed to every Start call; StopAndRemoveClusterStopTheCallbacks sleeps
-        /// five of these, 100 ms, to see that no further call arrives.
+        /// Report interval handed to every Start call; StopAndRemoveClusterStopTheCallbacks and
+        /// DiskCommandsRefuseSlotsOutsideTheNodeAndChangeNothing sleep five of these, 100 ms, to see
+        /// that no further call or change arrives.
         /// </summary>
         const int Interval = 20;
         /// <summary>
@@ -88,6 +90,25 @@
             // removing.
             theManagement.PrepareRemoveCluster(theCluster);
             theManagement.RemoveCluster(theCluster);
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, even a failed one; resetting here puts back
+        /// the node states, disk states and versions of the settings, whatever the test changed.
+        /// </summary>
+        public void Dispose()
+        {
+            SimulatedCluster.Reset();
+        }
+
+        /// <summary>
+        /// Waits until theServerName reports a slot checksum other than thePrevious and returns the
+        /// checksum it reports then.
+        /// </summary>
+        static Guid WaitForOtherChecksum(ConcurrentDictionary<uint, Tuple<NodeState, Guid>> theStatus, uint theServerName, Guid thePrevious)
+        {
+            WaitFor(() => theStatus[theServerName].Item2 != thePrevious);
+            return theStatus[theServerName].Item2;
         }
 
         [Fact]
@@ -183,6 +204,66 @@
         }
 
         [Fact]
+        public void ChecksumFollowsTheStateOfEverySlot()
+        {
+            var status = new ConcurrentDictionary<uint, Tuple<NodeState, Guid>>();
+            uint serverName = ServerName("node1");
+            ushort last = (ushort)(int)Node("node1").Attribute("storageDisks");
+            // Two different slots are needed to combine their states.
+            Assert.True(last > 1);
+            using (StorageManagement storage = new StorageManagement())
+            {
+                StorageCluster cluster = StartStatus(storage, status);
+                WaitFor(() => status.ContainsKey(serverName));
+                Guid allOnline = status[serverName].Item2;
+
+                // The first slot offline alone gives a checksum of its own.
+                Assert.Equal(ManagementErrorCode.None, cluster.TakeDiskOffline(serverName, DiskSlotType.Storage, 1));
+                Guid firstOffline = WaitForOtherChecksum(status, serverName, allOnline);
+                // The last slot offline as well differs from both states seen so far.
+                Assert.Equal(ManagementErrorCode.None, cluster.TakeDiskOffline(serverName, DiskSlotType.Storage, last));
+                Guid bothOffline = WaitForOtherChecksum(status, serverName, firstOffline);
+                Assert.NotEqual(allOnline, bothOffline);
+
+                // Bringing the slots back in reverse order passes through the checksum of the first
+                // slot alone being offline, then ends at the one with every slot online.
+                Assert.Equal(ManagementErrorCode.None, cluster.TakeDiskOnline(serverName, DiskSlotType.Storage, last));
+                WaitFor(() => status[serverName].Item2 == firstOffline);
+                Assert.Equal(ManagementErrorCode.None, cluster.TakeDiskOnline(serverName, DiskSlotType.Storage, 1));
+                WaitFor(() => status[serverName].Item2 == allOnline);
+                // A disk already online is refused, as a disk already offline is refused above.
+                Assert.Equal(ManagementErrorCode.InvalidDiskState, cluster.TakeDiskOnline(serverName, DiskSlotType.Storage, 1));
+                Remove(storage, cluster);
+            }
+        }
+
+        [Fact]
+        public void DiskCommandsRefuseSlotsOutsideTheNodeAndChangeNothing()
+        {
+            var status = new ConcurrentDictionary<uint, Tuple<NodeState, Guid>>();
+            uint serverName = ServerName("node1");
+            int slots = (int)Node("node1").Attribute("storageDisks");
+            using (StorageManagement storage = new StorageManagement())
+            {
+                StorageCluster cluster = StartStatus(storage, status);
+                WaitFor(() => status.ContainsKey(serverName));
+                Guid before = status[serverName].Item2;
+
+                // Slot 0 and one past the last slot are refused by the offline and online commands
+                // as CallersNumberDiskSlotsFromOne shows they are refused by IdentifyDisk.
+                foreach (ushort slot in new[] { (ushort)0, (ushort)(slots + 1) })
+                {
+                    Assert.Equal(ManagementErrorCode.InvalidArgument, cluster.TakeDiskOffline(serverName, DiskSlotType.Storage, slot));
+                    Assert.Equal(ManagementErrorCode.InvalidArgument, cluster.TakeDiskOnline(serverName, DiskSlotType.Storage, slot));
+                }
+                // After five intervals the refused commands must have left every slot as it was.
+                Thread.Sleep(5 * Interval);
+                Assert.Equal(before, status[serverName].Item2);
+                Remove(storage, cluster);
+            }
+        }
+
+        [Fact]
         public void NodeTakenOnlineShowsInTheNextStatus()
         {
             var status = new ConcurrentDictionary<uint, Tuple<NodeState, Guid>>();
@@ -197,6 +278,9 @@
 
                 Assert.Equal(ManagementErrorCode.None, cluster.TakeNodeOnline(serverName));
                 WaitFor(() => status[serverName].Item1 == NodeState.Online);
+                // Once online, a second request is refused, as TakeNodeOnlineBegin refuses an
+                // online node.
+                Assert.Equal(ManagementErrorCode.InvalidNodeState, cluster.TakeNodeOnline(serverName));
                 Remove(storage, cluster);
             }
         }
@@ -246,6 +330,36 @@
                 // checked.
                 cluster.IdentifyDisk(serverName, DiskSlotType.Storage, 1, false);
                 cluster.IdentifyDisk(serverName, DiskSlotType.Storage, (ushort)slots, false);
+                Remove(storage, cluster);
+            }
+        }
+
+        [Fact]
+        public void CommandsForAServerNoNodeHasAreNotFound()
+        {
+            // ToServerName of the multicast address gives a server name no node has.
+            uint unknown = ClusterSettings.ToServerName(ourMulticastAddress);
+            var discovered = new ConcurrentDictionary<uint, bool>();
+            using (BootstrapManagement bootstrap = new BootstrapManagement())
+            using (StorageManagement storage = new StorageManagement())
+            {
+                bootstrap.Start((theServerName, theIP, thePrivateIP, theHostName, theFirmware, theMulticastIP, theComponents, theISO, theKernel, theObjectStore, theGateway, theIssues, theUpdating, theProgress, theNodeTime, theStartTime, theOs) =>
+                    discovered[theServerName] = true, Interval);
+                // Every configured node is discovered first, so NotFound below cannot come from a
+                // discovery that has not arrived yet.
+                WaitFor(() => discovered.Count == ourSettings.Elements("node").Count());
+                Assert.False(discovered.ContainsKey(unknown));
+                Assert.Equal(ManagementErrorCode.NotFound, bootstrap.UpdateFirmware(unknown));
+                Assert.Equal(ManagementErrorCode.NotFound, bootstrap.GenerateThreadDump(unknown, SoftwareComponent.ObjectStore));
+
+                // Slot 1 is a valid slot, so slot checks cannot hide the missing server.
+                StorageCluster cluster = storage.AddCluster(ourMulticastAddress);
+                Assert.Equal(ManagementErrorCode.NotFound, cluster.TakeNodeOnline(unknown));
+                ulong cookie;
+                Assert.Equal(ManagementErrorCode.NotFound, cluster.TakeNodeOnlineBegin(unknown, out cookie));
+                Assert.Equal(ManagementErrorCode.NotFound, cluster.TakeDiskOffline(unknown, DiskSlotType.Storage, 1));
+                Assert.Equal(ManagementErrorCode.NotFound, cluster.TakeDiskOnline(unknown, DiskSlotType.Storage, 1));
+                Assert.Equal(ManagementErrorCode.NotFound, cluster.IdentifyDisk(unknown, DiskSlotType.Storage, 1, true));
                 Remove(storage, cluster);
             }
         }
@@ -312,8 +426,6 @@
                 // reset finds nothing.
                 Assert.Equal(ManagementErrorCode.NotFound, bootstrap.ResetNode(ClusterSettings.ToServerName(ourMulticastAddress), BootstrapResetType.Reset));
             }
-            // The next test finds the node's versions as the settings file gives them.
-            SimulatedCluster.Reset();
         }
 
         [Fact]
@@ -333,6 +445,13 @@
             // Each Address converts through the IPAddress constructor, and the loopback address
             // must be among them.
             Assert.Contains(interfaces, theInterface => new IPAddress(theInterface.Address).Equals(IPAddress.Loopback));
+
+            // Loopback, found among the interfaces above, is an address of this machine, so a fresh
+            // Management starts on it.
+            using (Management management = new Management())
+            {
+                Assert.Equal(ManagementErrorCode.None, management.Start(IPAddress.Loopback));
+            }
         }
 
         [Fact]
@@ -342,25 +461,33 @@
             // test.
             int discoveries = 0;
             int reports = 0;
+            int gatewayReports = 0;
             using (BootstrapManagement bootstrap = new BootstrapManagement())
             using (StorageManagement storage = new StorageManagement())
+            using (GatewayManagement gateway = new GatewayManagement())
             {
                 bootstrap.Start((theServerName, theIP, thePrivateIP, theHostName, theFirmware, theMulticastIP, theComponents, theISO, theKernel, theObjectStore, theGateway, theIssues, theUpdating, theProgress, theNodeTime, theStartTime, theOs) => Interlocked.Increment(ref discoveries), Interval);
                 storage.Start((theServerName, theAddress, theStatus) => Interlocked.Increment(ref reports), Interval);
+                gateway.Start((theServerName, theAddress, theStatus) => Interlocked.Increment(ref gatewayReports), Interval);
                 StorageCluster cluster = storage.AddCluster(ourMulticastAddress);
-                WaitFor(() => discoveries > 0 && reports > 0);
-
-                // Bootstrap is stopped with Stop while storage is stopped by removing its cluster;
-                // both must end their callbacks.
+                GatewayCluster gatewayCluster = gateway.AddCluster(ourMulticastAddress);
+                WaitFor(() => discoveries > 0 && reports > 0 && gatewayReports > 0);
+
+                // Bootstrap is stopped with Stop while storage and gateway are stopped by removing
+                // their clusters; all three must end their callbacks.
                 bootstrap.Stop();
                 Remove(storage, cluster);
+                gateway.PrepareRemoveCluster(gatewayCluster);
+                gateway.RemoveCluster(gatewayCluster);
                 // Counts taken right after stopping, compared again after five intervals with no
                 // call expected in between.
                 int stoppedDiscoveries = discoveries;
                 int stoppedReports = reports;
+                int stoppedGatewayReports = gatewayReports;
                 Thread.Sleep(5 * Interval);
                 Assert.Equal(stoppedDiscoveries, discoveries);
                 Assert.Equal(stoppedReports, reports);
+                Assert.Equal(stoppedGatewayReports, gatewayReports);
             }
         }
     }
